The tests cover the access layer unevenly. Trip lookup is checked for a single window, so nothing shows that the window does any filtering beyond the first day. Only the Trucks group pins how the flat list links vehicles to groups and numbers them. Buses are never checked in the update or in the printed report. A bug that picked the wrong trip when the window moves, or that numbered a group's vehicles wrongly, would still pass. The suite should pin down these behaviours against the existing fixture, without loosening any current check.

Every test starts from the same fixture, and the list order follows from it: Buses, its three cars, Trucks, KamAZ, ZIL. Most of that fixture is only half exercised. The trip lookup is called with one window, Day to Day.AddDays(1), for KamAZ, and once for bus 1001. The previous-day trip of 5000 and the late trip of 1000 are only there to be skipped. That proves the lookup ignores a trip before the window and prefers the earlier of two trips inside it. It does not prove the window is honoured when it moves, so an implementation that always picks the 84200 trip whenever one exists would pass.

I want a dedicated test that moves the window across KamAZ's three trips. With the window set to the day before, Day.AddDays(-1) to Day, only the trip from 2026-11-30 06:00 to 09:00 lies inside. Its Distance of 5000 should read as 5.0, the same way 84200 reads as 84.2. That trip carries no Tank1EndLevel and no Motor1Hours. The existing comment says attributes the trip lacks are read as 0 by the stub and are expected as null, so TripTank1EndLevel and TripMoto1 should be null there, where they are 40 and 3 for the Day trip. With a window over both days, Day.AddDays(-1) to Day.AddDays(1), all three trips lie inside. The rule "first in file order" then gives 5.0 rather than 84.2. With a window opening at Day.AddHours(9.5), the 84200 trip, which starts at 06:00 and ends at 09:00, lies wholly before it. The 1000 trip from 10:00 to 12:00 lies wholly inside, so the result is 1.0. I chose those bounds so that no trip straddles an edge. That way the test makes no claim about whether the bounds are inclusive, which the existing lines do not settle.

The existing distance test also deserves its empty case for KamAZ, not just for the bus with no trips at all. Asking for Day.AddDays(2) to Day.AddDays(3) touches none of the three trips, so the result must be null. That separates "this device has trips, but not here" from "this device has none".

The Day summary currently says trip windows run from this day to the next. Once the new test shifts the window, that is no longer true of every test, so I reword it to say most windows do and the window tests move it. The header comment gains a sentence saying the trip tests move the window around KamAZ's three trips, so a reader knows why those trips exist.

On the list side, ListReadsGroupRowsThenTheirVehicles checks IsGroup, GroupAmount, ParentId, GroupName and both indexes only for Trucks and KamAZ. The comment says both indexes are 1-based and the car index counts within the group. The only evidence is KamAZ at group 2, car 1. That would not hold if the car index ran across the whole list minus group rows, since KamAZ is the fourth vehicle, so it would be 4 then. Still, nothing checks the first group or the end of a run. I add asserts for cars[0] as a group of 3, MAZ as group 1, car 3, and ZIL as group 2, car 2. Those values follow directly from the comment's own rule and the fixture order.

I also want one test that walks the whole list instead of sampling indexes. Keeping the last group row seen and counting, each vehicle must have ParentId equal to that row's CarId. It must carry GroupIndex equal to the number of group rows so far and CarIndex equal to its position in the run. Each run must be exactly GroupAmount long. GroupName does not equal the group row's Name, since the row reads "Trucks(2)" and the vehicle's GroupName reads "Trucks". So the check is that the row's Name starts with the GroupName followed by the opening parenthesis. The walk must see two group rows and must close the last run against its GroupAmount, which the loop alone would miss. This pins the structural promise stated in the header, that each group row comes before its vehicles, for every row rather than for three indexes.

I keep the hand-picked asserts as well as the walk. The walk is generic, and the hand-picked values give a readable failure that names a concrete vehicle. The header promises fixed indexes, and the first test is where a reader looks for them.

For sensors, the flags test reads bus A1's Sensor1 as true and Sensor2 as false. The comment gives the reason: Sensor2 is missing and the stub reads missing as 0. The same holds for Sensor3 to Sensor8, and Sensor8State is already used on ZIL's null case. So I assert it is false on A1 as well and widen the comment to say Sensor2 to Sensor8 are missing. That pins the last sensor slot, where an off-by-one in decoding would most likely show, without guessing which flag bit drives which value. I deliberately do not add CarStop for LiAZ or any flag value for MAZ. The existing lines show 1032 yielding power and stop, and 134217728 yielding coord. They do not show which bit maps to stop, so any claim there would be a guess.

UpdateTakesTheTripOfTheLastTimeDay checks KamAZ and ZIL but not the buses. Their LastTimes are minutes before now, and the fixture gives them no trips at all. So whichever day their LastTime falls on, even just after midnight for the 45-minute one, Update finds nothing. Their TripData, null after Connect, must still be null afterwards. Assert.All over cars.Skip(1).Take(3) expresses that with the fixed indexes. In UpdateOfOneCarReturnsTheTripWithoutStoringIt, Update on ZIL returns null because ZIL has no LastTime. Bus A1 is the other null case: it has a LastTime but no trip on that day. Adding Update(cars[1]) returning null separates "nothing to ask" from "asked and found nothing".

The report test checks only the Trucks row and the two truck lines. The Buses row should be there as "Buses(3)", by the same formatting that gives "Trucks(2)". Each bus line should start with its name, device and status and end with "distance=-", the same tail ZIL gets when it has no trip. The statuses follow from the status test: 1 minute old is OK, 12 is Warn, 45 is Fail. The report is built moments after Connect writes the fixture, so those ages do not drift across a threshold in practice. That is the same assumption the status test already makes.

Taking an example, under the present lines a lookup that ignores its bounds and always returns the 84200 trip would return 84.2 for the Day window and pass. Under the new lines, the previous-day window expects 5.0, the two-day window 5.0 and the late window 1.0, so such a lookup fails at the first of those. Similarly, a list builder that numbered CarIndex across groups would give ZIL a CarIndex of 5 rather than 2. The new asserts and the walk both catch that.

Nothing in the production code changes, and no existing assert is removed or loosened. The new tests rely only on AutographApi, UpdateService, Program.Main and the Car and trip properties the file already touches. They reuse Connect, so they start from the same data as everything else in this class and stay in it, which the AutographApi comment requires.

@@ -4,7 +4,8 @@
  * calls Connect, which writes that fixture to a temp file, initializes the API and returns the
  * flat list, so each test starts from the same data. The list puts each group row before its
  * vehicles, which fixes the indexes the tests use: 0 Buses, 1 to 3 its cars, 4 Trucks, 5 KamAZ, 6
- * ZIL.
+ * ZIL. The trip tests also move the window around KamAZ's three trips, one on the day before Day
+ * and two on Day.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class AutographApiTests
     {
         /// <summary>
-        /// The day on which KamAZ's fixed LastTime and two of its trips fall; trip windows run from
-        /// this day to the next.
+        /// The day on which KamAZ's fixed LastTime and two of its trips fall; most trip windows run
+        /// from this day to the next, and the window tests shift or narrow it around the three trips.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 12, 1);
 
@@ -80,6 +81,49 @@
             Assert.Equal(1, vehicle.Data.CarIndex);
             Assert.Equal("Ivanov", cars[1].Data.CarDrivers);
             Assert.Equal("12", cars[1].Data.CarRoute);
+            // The first group and the last vehicle of each run pin the other ends of both indexes.
+            Assert.True(cars[0].IsGroup);
+            Assert.Equal(3, cars[0].GroupAmount);
+            Assert.Equal(1, cars[3].Data.GroupIndex);
+            Assert.Equal(3, cars[3].Data.CarIndex);
+            Assert.Equal(2, cars[6].Data.GroupIndex);
+            Assert.Equal(2, cars[6].Data.CarIndex);
+        }
+
+        [Fact]
+        public async Task EveryVehicleBelongsToTheGroupRowBeforeIt()
+        {
+            var cars = await Connect();
+
+            // Walking the flat list, each group row starts a run of exactly GroupAmount vehicles
+            // whose ParentId, GroupName and indexes all point back at it.
+            Car group = null;
+            var groupIndex = 0;
+            var carIndex = 0;
+            foreach (var car in cars)
+            {
+                if (car.IsGroup)
+                {
+                    if (group != null)
+                    {
+                        Assert.Equal(group.GroupAmount, carIndex);
+                    }
+                    group = car;
+                    groupIndex++;
+                    carIndex = 0;
+                    continue;
+                }
+                carIndex++;
+                Assert.NotNull(group);
+                Assert.Equal(group.CarId, car.ParentId);
+                // The group row reads as name and count, the vehicle's GroupName as the name only.
+                Assert.StartsWith(car.GroupName + "(", group.Name);
+                Assert.Equal(groupIndex, car.Data.GroupIndex);
+                Assert.Equal(carIndex, car.Data.CarIndex);
+            }
+            Assert.Equal(2, groupIndex);
+            // The last run has no following group row to close it, so it is checked here.
+            Assert.Equal(group.GroupAmount, carIndex);
         }
 
         [Fact]
@@ -98,11 +142,12 @@
             var cars = await Connect();
 
             var online = cars[1].OnlineData;
-            // Bus A1 has Flags 1032 and Sensor1 set; Sensor2 is missing, which the stub reads as
-            // 0, so it is expected false.
+            // Bus A1 has Flags 1032 and Sensor1 set; Sensor2 to Sensor8 are missing, which the
+            // stub reads as 0, so they are expected false.
             Assert.Equal(new bool?[] { true, true, false }, new[] { online.CarPower, online.CarStop, online.CarCoord });
             Assert.True(online.CarSensor.Sensor1State);
             Assert.False(online.CarSensor.Sensor2State);
+            Assert.False(online.CarSensor.Sensor8State);
             Assert.True(cars[2].OnlineData.CarCoord);
             Assert.False(cars[2].OnlineData.CarPower);
 
@@ -136,6 +181,31 @@
 
             // Bus 1001 has no trips at all.
             Assert.Null(await AutographApi.GetCarDistanceAsync(1001, Day, Day.AddDays(1)));
+            // KamAZ has trips, but none two days on.
+            Assert.Null(await AutographApi.GetCarDistanceAsync(2001, Day.AddDays(2), Day.AddDays(3)));
+        }
+
+        [Fact]
+        public async Task CarDistanceFollowsTheWindow()
+        {
+            await Connect();
+
+            // The previous day's window holds only the 5000 trip, which lacks the tank and motor
+            // attributes, so those read as null.
+            var previous = await AutographApi.GetCarDistanceAsync(2001, Day.AddDays(-1), Day);
+            Assert.Equal(5.0, previous.TripDistance, 6);
+            Assert.Null(previous.TripTank1EndLevel);
+            Assert.Null(previous.TripMoto1);
+
+            // A window over both days holds all three trips; the first in file order is the
+            // previous day's.
+            var both = await AutographApi.GetCarDistanceAsync(2001, Day.AddDays(-1), Day.AddDays(1));
+            Assert.Equal(5.0, both.TripDistance, 6);
+
+            // A window opening at 09:30 lies wholly after the 84200 trip, so the 1000 trip is the
+            // first inside it.
+            var late = await AutographApi.GetCarDistanceAsync(2001, Day.AddHours(9.5), Day.AddDays(1));
+            Assert.Equal(1.0, late.TripDistance, 6);
         }
 
         [Fact]
@@ -151,6 +221,8 @@
 
             Assert.Equal(84.2, cars[5].TripData.TripDistance, 6);
             Assert.Same(kept, cars[6].TripData);
+            // The buses have LastTimes but no trips at all, so Update finds none for them.
+            Assert.All(cars.Skip(1).Take(3), car => Assert.Null(car.TripData));
         }
 
         [Fact]
@@ -163,6 +235,8 @@
             // Only the list overload stores the trip on the car.
             Assert.Null(cars[5].TripData);
             Assert.Null(await service.Update(cars[6]));
+            // Bus A1 has a LastTime, so the lookup runs, but its day has no trip.
+            Assert.Null(await service.Update(cars[1]));
         }
 
         [Fact]
@@ -184,12 +258,18 @@
             }
 
             var lines = output.ToString().Split(Environment.NewLine);
+            Assert.Contains("Buses(3)", lines);
             Assert.Contains("Trucks(2)", lines);
             // The interpolated 84.2 is formatted in the current culture, as the concatenation in
             // Main is, so the match holds under any culture; KamAZ's fixed LastTime is long past,
             // hence Fail.
             Assert.Contains(lines, line => line.StartsWith("Имя ТС: KamAZ - B1№АГ: 2001 Fail ") && line.EndsWith($"distance={84.2} km"));
             Assert.Contains(lines, line => line.StartsWith("Имя ТС: ZIL - B2№АГ: 2002 NoData ") && line.EndsWith("distance=-"));
+            // The buses have no trips, so their lines end with the dash too, and their LastTimes,
+            // 1, 12 and 45 minutes old, give each its own status.
+            Assert.Contains(lines, line => line.StartsWith("Имя ТС: PAZ - A1№АГ: 1001 OK ") && line.EndsWith("distance=-"));
+            Assert.Contains(lines, line => line.StartsWith("Имя ТС: LiAZ - A2№АГ: 1002 Warn ") && line.EndsWith("distance=-"));
+            Assert.Contains(lines, line => line.StartsWith("Имя ТС: MAZ - A3№АГ: 1003 Fail ") && line.EndsWith("distance=-"));
         }
     }
 }
